When a flow cleans up with ReenableAfter set, every object this flow unit touched is forced active. It does not get back the state it had before. A unit that started hidden and was shown by the flow (Enable true) stays visible for good. A unit that was already hidden and was "hidden" again (Enable false) is switched on at cleanup. An object caught by both the radius and a unit reference is recorded twice. Cleanup should put each touched object back exactly as it was before the flow ran, and nothing should carry over into a later run.

Right now OnExecute keeps one list of game objects. Each time it changes an object's active flag it appends that object: colliders with an Entity inside Radius of the placeholder are always set inactive, and the single unit and the collection units are set to Enable. Cleanup, when ReenableAfter is true, walks that list and calls SetActive(true) on everything. The comment in Cleanup admits this already: units the flow enabled are also set active, and hidden units stay hidden only until cleanup.

So the list stores which objects were touched but not what they looked like beforehand, and cleanup cannot do anything but guess "active". The file header promises that the unit "can restore them afterwards". Forcing everything on is only a restore when every object started active. The radius objects always do, because colliders of inactive objects are not in the physics scene, so OverlapCircleAll never returns them. The referenced units are a different case. A cutscene unit that is hidden in the level and revealed by this flow is the typical use of Enable true, and it is exactly the case cleanup gets wrong.

Two smaller faults come from the same list. First, the list is never cleared. If the flow unit runs again, its old entries pile up, and the second cleanup touches objects from the first run. Second, an object can go in twice. That happens when the radius hits an entity that is also the referenced unit or a member of the collection. Forcing active hides the duplicate today, but once I restore a per-object state, the state I keep has to be the one from before the first change, not the one between two changes.

The fix is to record each object's activeSelf the first time the unit touches it, and have cleanup write that value back. I keep an ordered list of touched objects plus a dictionary from object to original state. The dictionary gives a cheap "seen already" test and the saved value. The list keeps cleanup's order the same as the order things were changed, which is the order the current loop uses. A small private helper does the record-then-set step, so all three places in OnExecute share one rule and cannot drift apart. I considered flipping each object to the opposite of what was applied (radius to true, units to !Enable). The code suggests this, but it breaks for an object whose state the flow did not actually change, such as a hidden unit hidden again. So the saved value is the right source.

Cleanup clears both records after it finishes, and it does so in either branch. With ReenableAfter false nothing is restored, but the records are still dropped so a later execution starts clean. Clearing only at the start of OnExecute would be worse: a second OnExecute before cleanup would lose the original states from the first one. Keeping the first recorded state across repeated executions is the correct behaviour. I store activeSelf rather than activeInHierarchy, because that is the flag SetActive writes. An object whose parent is inactive must get its own flag back, not an inherited false.

What a caller will notice: with ReenableAfter true, cleanup now brings back the state from before the flow instead of forcing everything active. Units the flow showed are hidden again, and units that were already hidden stay hidden. Objects that were active before still end up active, so the common Enable false case behaves as before. With ReenableAfter false nothing changes apart from the records being emptied. IsValid, IsDone and the Started/Ended sequence stay as they are, as do the public fields and their defaults.

Take a unit that starts inactive, with Enable true and ReenableAfter true. After OnExecute it is active under both versions. At cleanup the present code calls SetActive(true), so it stays visible. The new code reads the stored false and hides it again. Now take a unit that is already inactive, with Enable false. The present cleanup switches it on even though the flow never showed it. The new cleanup restores false and it stays inactive.

For the overlap case, take an active entity that is both inside Radius and the UnitData unit, with Enable true. The radius pass disables it and UnitData re-enables it, so it ends active under both versions. The present code lists it twice and sets it active twice at cleanup. The new code records true once, at the radius step, and restores true once. The visible result is the same, with one entry.

Comments need to follow the code. The header sentence about recording and reactivating becomes one about recording original states and restoring them. The Cleanup comment about forced activation is replaced by one that describes restoring. The field gets a short comment on what the two collections hold. The radius comment, that objects there are deactivated whatever Enable says, stays true.

A test should pin down four things. A hidden unit shown with Enable true is hidden again after cleanup. A hidden unit with Enable false is still hidden after cleanup. An object hit by both radius and unit reference is restored to its pre-flow state, and only once. After cleanup, a second run with ReenableAfter true restores only the objects from that second run.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides units for the duration of a flow and can restore them afterwards. OnExecute
  * deactivates every entity found within Radius of the placeholder and sets the referenced unit and
- * collection units active or inactive according to Enable. It records every object it touched and
- * ends at once; Cleanup reactivates all recorded objects when ReenableAfter is set.
+ * collection units active or inactive according to Enable. It records every object it touched
+ * together with the active state that object had before, and ends at once; Cleanup restores those
+ * states when ReenableAfter is set.
  */
 using System.Collections.Generic;
 using Entities;
@@ -22,7 +23,10 @@
         public FlowPlaceholder Placeholder;
         public float Radius;
 
-        private readonly List<GameObject> _disabledObjects = new List<GameObject>();
+        // Every object this unit changed, in the order it was first touched, and the active state it
+        // had before that first change.
+        private readonly List<GameObject> _touchedObjects = new List<GameObject>();
+        private readonly Dictionary<GameObject, bool> _originalStates = new Dictionary<GameObject, bool>();
 
         protected override void OnExecute()
         {
@@ -37,8 +41,7 @@
                     {
                         continue;
                     }
-                    _disabledObjects.Add(col.gameObject);
-                    col.gameObject.SetActive(false);
+                    SetActiveRecorded(col.gameObject, false);
                 }
             }
             if (UnitData != null)
@@ -46,8 +49,7 @@
                 var unit = UnitData.GetUnit(false);
                 if (unit != null)
                 {
-                    unit.gameObject.SetActive(Enable);
-                    _disabledObjects.Add(unit.gameObject);
+                    SetActiveRecorded(unit.gameObject, Enable);
                 }
             }
             if (UnitCollectionData != null)
@@ -59,8 +61,7 @@
                     {
                         continue;
                     }
-                    unit.gameObject.SetActive(Enable);
-                    _disabledObjects.Add(unit.gameObject);
+                    SetActiveRecorded(unit.gameObject, Enable);
                 }
             }
             Started();
@@ -69,16 +70,31 @@
 
         public override void Cleanup()
         {
-            if (!ReenableAfter)
+            if (ReenableAfter)
             {
-                return;
+                // Each recorded object gets back the active state it had before OnExecute first
+                // touched it: units this unit enabled are hidden again, and objects that were
+                // already inactive stay inactive.
+                foreach (var gameObject in _touchedObjects)
+                {
+                    gameObject.SetActive(_originalStates[gameObject]);
+                }
             }
-            // Everything recorded is set active, including units this unit had enabled. With
-            // Enable false and ReenableAfter true, the units stay hidden only until cleanup.
-            foreach (var gameObject in _disabledObjects)
+            // The records are dropped either way, so a later run starts from the scene as it is.
+            _touchedObjects.Clear();
+            _originalStates.Clear();
+        }
+
+        private void SetActiveRecorded(GameObject target, bool active)
+        {
+            // Only the first change to an object is recorded, so an object hit by the radius and
+            // also referenced as a unit is restored to its state from before the flow.
+            if (!_originalStates.ContainsKey(target))
             {
-                gameObject.SetActive(true);
+                _originalStates.Add(target, target.activeSelf);
+                _touchedObjects.Add(target);
             }
+            target.SetActive(active);
         }
 
         public override bool IsDone()
